The OurAirports loader always brings in every large, medium and small airport in the world. A deployment that models one region, or only needs the big hubs, has no way to ask for less and ends up with nodes it never uses. Let whoever constructs the loader optionally limit a load to some of those three airport types, to certain countries, or to both. Countries should be accepted as two-letter or three-letter codes. An unsupported airport type or a blank country code should be refused at construction. Without any limits, the loader must behave exactly as today.

The choice of what gets loaded is fixed in the class today. IncludedAirportTypes is a static set of large_airport, medium_airport and small_airport, and TryMapRow returns null when the type is blank or outside that set. The country is read and normalised through CountryCodeHelper.ToAlpha3, but nothing compares it with anything. The constructor takes an HttpClient and no other input, so a caller cannot influence either decision.

That is a real gap for a global directory. Small airfields are probably the bulk of the rows, and somebody who models one country gets all the others as well. Filtering after the fact is possible, but then every consumer has to do it on finished nodes, and the airport type is not an argument anybody can give the loader beforehand. The loader has both the raw type and the normalised country in hand while it maps a row, so the limit belongs here.

I want the limits in a small options object passed as an optional second constructor argument. The loader is registered with AddScoped by its concrete type and resolved with GetRequiredService, so the container has to keep building it without new registrations. The built-in container falls back to a parameter's default value when the service is not registered, so a null default keeps that path working. A deployment that wants a limit can register the options object and have it injected.

Putting the limits on LoadAsync would be the other obvious route. That method probably implements IEconomyDataLoader, which the other loaders share, and airport types mean nothing to them. Widening a shared contract for one source is the wrong trade. Settable properties on the loader are also unattractive, because they could change while a load is being enumerated, whereas sets built once in the constructor are stable.

For airport types, the existing static set stays the upper bound. The option can only pick from it and cannot add heliports or closed sites, since every mapped row probably becomes an airport node and widening that is a separate decision. An empty collection means no limit, and in that case the resolved set is simply IncludedAirportTypes itself, so the row check gives the same answers as now.

A type outside the three supported ones should fail loudly. If somebody asks for "heliport" and I merely stored it, a load limited to that value would yield nothing and give no hint why. So the constructor throws an ArgumentException that names the rejected value and the supported ones. Letter case does not matter, because the supported set already compares with OrdinalIgnoreCase and the narrowed set uses the same comparer.

Countries need one more thought, because the source and the stored value use different forms. The comments above the ToAlpha3 call say that US becomes USA and that known alpha-3 values stay as they are. If I compared the raw column with whatever the caller typed, "USA" would never match. Running the requested codes through the same helper and comparing the normalised values makes "US" and "USA" equivalent, and it also follows the helper's fallback for codes it cannot resolve.

Blank country codes are refused, since they are almost certainly a configuration mistake. I do not try to reject unknown ones. According to the comment, an unresolvable code falls back to its trimmed, upper-cased form, so I have no signal here that tells a typo from a territory the helper does not know. A mistyped code therefore matches no rows, or only rows carrying that same odd code. That is a weakness I accept in exchange for not inventing a second country list.

Take a row with a valid ident and coordinates, type small_airport and iso_country US. Under the present lines the type check passes, countryCode becomes USA, and mapping carries on. With AirportTypes holding only "Large_Airport", the new type check does not find small_airport and returns null. With CountryCodes holding "US" and no type limit, the requested set contains USA, the row's USA is found, and the row is kept just as it is now.

Now take the same kind of row with type large_airport, and a caller who sets AirportTypes to "large_airport" and CountryCodes to "CA". The type check passes, but USA is not among the normalised requested codes, so the row is dropped. The two limits combine as an and, which is what a request for large airports in one country naturally means. With both collections empty, the country check is bypassed by its Count test and the row goes through unchanged.

TryMapRow has to become an instance method, because it now reads the two resolved sets. It is private and is probably called only from the row loop in LoadAsync, which is itself an instance method, so nothing outside notices. The limit does not reduce the download: the CSV address is fixed, so the rows are still fetched and read, and only fewer nodes come out. Whether the ingestion side removes airports that an earlier, wider load stored still has to be checked. I assume it leaves them in place, and nothing here changes that.

Tests should feed a small CSV through a stubbed HttpClient handler. They should pin that no options and empty options give the same nodes, that a type limit ignores case, that "US" and "USA" select the same rows, and that both limits together keep only rows satisfying both. Two more should assert that "heliport" and a blank country code each throw ArgumentException from the constructor. Finally, one test resolving the loader from a service collection without registered options would guard the default argument that the existing registration depends on.

@@ -1,4 +1,21 @@
 namespace NorraTia.Infrastructure.Services.Economy.Ingestion.Loaders;
+
+/// <summary>
+/// Optional limits on what <see cref="OurAirportsEconomyDataLoader"/> yields. An empty collection sets no limit,
+/// so the defaults load every included airport type for every country. Both limits apply together.
+/// </summary>
+public sealed class OurAirportsLoadOptions
+{
+    /// <summary>
+    /// Airport types to keep: any of large_airport, medium_airport and small_airport, in any letter case.
+    /// </summary>
+    public IReadOnlyCollection<string> AirportTypes { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Countries to keep, as ISO-3166 alpha-2 or alpha-3 codes.
+    /// </summary>
+    public IReadOnlyCollection<string> CountryCodes { get; init; } = Array.Empty<string>();
+}
 
 public sealed class OurAirportsEconomyDataLoader : IEconomyDataLoader
 {
@@ -8,6 +25,9 @@
     private const int BatchSize = 1000;
 
     private readonly HttpClient _httpClient;
+    private readonly HashSet<string> _airportTypes;
+    // Normalised like the rows themselves; empty means every country is kept.
+    private readonly HashSet<string> _countryCodes;
 
     public EconomyDataSourceDescriptor Descriptor { get; } = new()
     {
@@ -25,9 +45,16 @@
             + "normalization. regionCode = iso_region. gps_code/iata_code/icao captured into Notes.",
     };
 
-    public OurAirportsEconomyDataLoader(HttpClient httpClient)
+    /// <summary>
+    /// Without <paramref name="options"/> the loader yields every included airport. An unsupported airport type
+    /// or a blank country code in the options throws <see cref="ArgumentException"/>.
+    /// </summary>
+    public OurAirportsEconomyDataLoader(HttpClient httpClient, OurAirportsLoadOptions? options = null)
     {
         _httpClient = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
+        options ??= new OurAirportsLoadOptions();
+        _airportTypes = ResolveAirportTypes(options.AirportTypes);
+        _countryCodes = ResolveCountryCodes(options.CountryCodes);
         if (!_httpClient.DefaultRequestHeaders.UserAgent.Any())
         {
             // Some CDNs throttle requests without a UA.
@@ -37,6 +64,39 @@
 
     private static readonly HashSet<string> IncludedAirportTypes
         = new(StringComparer.OrdinalIgnoreCase) { "large_airport", "medium_airport", "small_airport" };
+
+    /// <summary>
+    /// Types outside the included ones are rejected, because a load limited to them would come back empty
+    /// without any hint why.
+    /// </summary>
+    private static HashSet<string> ResolveAirportTypes(IReadOnlyCollection<string> requested)
+    {
+        if (requested.Count == 0) return IncludedAirportTypes;
+
+        var types = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var type in requested)
+        {
+            if (!IncludedAirportTypes.Contains(type))
+                throw new ArgumentException(
+                    "Unsupported airport type '" + type + "'. Supported types: " + string.Join(", ", IncludedAirportTypes) + ".",
+                    nameof(requested));
+            types.Add(type);
+        }
+        return types;
+    }
+
+    private static HashSet<string> ResolveCountryCodes(IReadOnlyCollection<string> requested)
+    {
+        var codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var code in requested)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                throw new ArgumentException("Country codes must not be blank.", nameof(requested));
+            // Same normalisation as for the rows, so "US" and "USA" select the same airports.
+            codes.Add(CountryCodeHelper.ToAlpha3(code)!);
+        }
+        return codes;
+    }
 
     public async IAsyncEnumerable<EconomyDataBatch> LoadAsync(
         [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
@@ -88,7 +148,7 @@
             yield return new EconomyDataBatch { Nodes = batch.ToArray() };
     }
 
-    private static NorraTia.Domain.Entities.Economy.EconomyNode? TryMapRow(CsvHelper.CsvReader csv)
+    private NorraTia.Domain.Entities.Economy.EconomyNode? TryMapRow(CsvHelper.CsvReader csv)
     {
         // Mapping by header name keeps us resilient against column re-ordering and additions in the upstream CSV.
         // Each finished row yields zero or one EconomyNode; rows we can't normalize are silently skipped.
@@ -100,7 +160,8 @@
             var type = Field(csv, "type");
             // Matching ignores case, so "Large_Airport" is accepted. Heliports, seaplane bases,
             // balloonports and closed sites have other type values and are dropped.
-            if (string.IsNullOrWhiteSpace(type) || !IncludedAirportTypes.Contains(type!)) return null;
+            // Included types that the load options leave out are dropped here too.
+            if (string.IsNullOrWhiteSpace(type) || !_airportTypes.Contains(type!)) return null;
 
             // Bounds are inclusive: 90 and -180 pass, 90.0001 fails. A missing or unparsable
             // coordinate drops the row instead of placing the airport at zero.
@@ -118,6 +179,8 @@
             // Normalise alpha-2 → alpha-3 via ISO3166-1 at load time (e.g. US→USA), leaving known alpha-3 values
             // as-is. Unresolvable codes fall back to a trimmed, upper-cased alpha-2 (still ≤3 chars), never truncated.
             var countryCode = CountryCodeHelper.ToAlpha3(iso);
+            // With a country limit set, rows outside it are left out.
+            if (_countryCodes.Count > 0 && !_countryCodes.Contains(countryCode!)) return null;
 
             var region = Field(csv, "iso_region");
             // iso_region is format like "US-CA". Store as-is. Cap at FIPS (20) silently if oversized.
